Today the only way to find out whether a password opens an encrypted workbook is to call Decrypt, which decrypts the entire package and throws on a wrong password. A caller that wants to check a password first, for example to prompt the user again, pays for the full decryption and has to rely on an exception. The package needs a public IsPasswordCorrect method that answers yes or no cheaply.

The password check should also stop depending on the package's declared length. At present a valid package whose declared length is shorter than 16 bytes cannot be opened at all.

Decrypt does three things in a fixed order. It derives a PackageCryptoKey from the password and stores it in the cryptoKey field. It runs PasswordVerifier and throws an ExcelException if that returns false. It then decrypts encryptedPackageData into a MemoryStream. The verifier step is the cheap part, since it only decrypts two short stored values. The package step is the expensive part, because it decrypts every stored byte. Callers cannot reach the cheap part alone: PasswordVerifier is private and only runs inside Decrypt. So "is this password right?" can only be answered by decrypting everything and catching the exception.

The second issue sits inside DataDecrypt. It always allocates new byte[streamLength] and reads up to streamLength bytes, whatever it is decrypting. Its own comment admits this: "The output is always streamLength bytes, including when the verifier is decrypted." PasswordVerifier works around it by copying the first 16 bytes of the decrypted verifier into a fresh 16-byte array. The decrypted hash is left at streamLength bytes and compared over HashLength positions.

That workaround is what breaks small packages. The constructor accepts any declared length from 0 up to the number of stored bytes. Take a declared length of 10 with 16 stored bytes. The constructor accepts it and sets streamLength to 10. DataDecrypt on the verifier then returns a 10-byte array, and System.Array.Copy asked to copy 16 bytes out of it throws ArgumentException. The caller gets that exception instead of either the package or the wrong-password message. Even when the copy succeeds, the verifier hash buffer is only streamLength long, so a declared length below HashLength would make ArrayEquals index past the end. The opposite case is merely wasteful. For a package declaring 5000 bytes, each verifier decryption allocates a 5000-byte buffer for data that is only a few blocks long.

So DataDecrypt should take the output length as a parameter instead of reading the field. The package call passes streamLength, which keeps the package output exactly as it is today: cut to the declared length, with trailing padding dropped. The verifier call passes 16, the size PasswordVerifier already forces today, so the temporary array and the Array.Copy go away. The hash call passes encryptionInfo.EncryptedVerifierHash.Length, the stored hash's own size, which is already an int because the field is a byte array. I considered passing HashLength here instead. It would be the tightest fit for ArrayEquals, but I am not certain of that property's type, and the stored hash length is a safe choice in any case. ArrayEquals keeps comparing only HashLength bytes, so a hash stored with block padding still compares the same way.

The key needs the same treatment. DataDecrypt reads cryptoKey.CryptoKey from the field, which is why Decrypt's comment insists the key be set before any DataDecrypt call. A public password check that went through the field would overwrite the key on every probe. If the field later gains any other reader, a failed probe would leave a wrong key behind. Passing the key explicitly to DataDecrypt and PasswordVerifier avoids that. The new IsPasswordCorrect builds a local PackageCryptoKey, hands it to PasswordVerifier and returns the result without touching cryptoKey.

Decrypt still stores its key in cryptoKey, as before, and passes the same object to both calls. The field is private, but I leave it in place and keep assigning it. Decrypt's comment about setting the key first becomes false once the key travels as an argument, so I rewrite it to say the key is handed to every DataDecrypt call. The comment above the return line about cutting output to the declared length stays true.

Some alternatives were on the table. I could turn PasswordVerifier public as it is, but its name and its reliance on the field make it a poor public surface. Another option is a flag on Decrypt to skip the package step, but Decrypt returns a Stream, so the result would need an odd empty stream to mean "verified". A separate method returning bool is the plainest shape. It also matches how ExcelWorkbook uses this class: construct it, then call a method on it with the password.

Edge cases. A declared length of 0 with stored bytes is accepted by the constructor, and today Decrypt throws ArgumentException from the Array.Copy. With the new lines, the verifier is decrypted at 16 bytes on its own, the password check behaves normally, and a right password yields an empty MemoryStream. If the stored verifier were shorter than 16 bytes, ReadAtLeast with throwOnEndOfStream false stops at the end of the data and leaves zeros in the tail. That matches what the old zero-filled buffer plus copy produced whenever streamLength was at least 16. A wrong password still makes Decrypt throw the same ExcelException with the same text, and IsPasswordCorrect simply returns false.

The class header also needs an update. It says the declared length "caps every decryption output", which stops being true once the verifier and hash use their own sizes. I reword it to say the length caps the decrypted package. I also mention that IsPasswordCorrect runs only the verifier check. That summary is the first thing a reader of this class sees.

Callers see two differences. IsPasswordCorrect is new. Packages with a very small declared length now open instead of failing with ArgumentException. Nothing else changes for the existing Decrypt calls in ExcelWorkbook. Their output for normal packages is byte-for-byte the same, because the package branch still allocates and reads streamLength bytes from the same data with the same key.

Tests should cover several cases. For a sample package, IsPasswordCorrect returns true for the right password and false for a wrong one, and it does not throw. Calling IsPasswordCorrect with a wrong password and then Decrypt with the right one still returns the full package. Decrypt on a normal package returns exactly the declared number of bytes, as before. A package whose declared length is below 16, such as 10, decrypts with the right password and yields 10 bytes, where today it throws.

@@ -1,8 +1,9 @@
 /*
  * Opens a password-protected package. The constructor reads the encryption description and the
  * encrypted bytes. Decrypt derives the key, checks it against the stored verifier, then decrypts
- * the whole package. The package stream starts with an 8-byte declared length, which caps every
- * decryption output.
+ * the whole package. IsPasswordCorrect runs only the verifier check, so a password can be tested
+ * without decrypting the package. The package stream starts with an 8-byte declared length, which
+ * caps the decrypted package; the verifier and its hash are decrypted at their own sizes.
  */
 using System.Security.Cryptography;
 using System.IO;
@@ -36,31 +37,40 @@
 
         public Stream Decrypt(string password)
         {
-            // The key must be set before any DataDecrypt call, since both the verifier check and
-            // the package decryption read it.
+            // The key is handed to every DataDecrypt call, so the verifier check and the package
+            // decryption both use the key derived here.
             cryptoKey = new PackageCryptoKey(encryptionInfo, password);
 
-            if (!PasswordVerifier())
+            if (!PasswordVerifier(cryptoKey))
             {
                 throw new ExcelException("The password you supplied is not correct.");
             }
 
             // Output is cut to the declared length, which drops extra bytes past it, such as the
             // zero padding added when encrypting.
-            return new MemoryStream(DataDecrypt(encryptedPackageData));
+            return new MemoryStream(DataDecrypt(encryptedPackageData, cryptoKey, streamLength));
+        }
+
+        /// <summary>
+        /// Checks a password against the stored verifier without decrypting the package. The key
+        /// is derived locally, so the key kept by Decrypt is left untouched.
+        /// </summary>
+        public bool IsPasswordCorrect(string password)
+        {
+            PackageCryptoKey key = new PackageCryptoKey(encryptionInfo, password);
+            return PasswordVerifier(key);
         }
 
         /// <summary>
         /// A wrong password gives a different key, so the decrypted 16-byte verifier no longer
         /// hashes to the decrypted stored hash. Only HashLength bytes are compared.
         /// </summary>
-        private bool PasswordVerifier()
+        private bool PasswordVerifier(PackageCryptoKey key)
         {
-            byte[] byteArrVerifier = DataDecrypt(encryptionInfo.EncryptedVerifier);
-            byte[] byteArrVerifierTmp = new byte[16];
-            System.Array.Copy(byteArrVerifier, byteArrVerifierTmp, byteArrVerifierTmp.Length);
-            byteArrVerifier = byteArrVerifierTmp;
-            byte[] byteArrVerifierHash = DataDecrypt(encryptionInfo.EncryptedVerifierHash);
+            // The verifier is 16 bytes and the hash keeps its stored size, so neither depends on
+            // the declared package length.
+            byte[] byteArrVerifier = DataDecrypt(encryptionInfo.EncryptedVerifier, key, 16);
+            byte[] byteArrVerifierHash = DataDecrypt(encryptionInfo.EncryptedVerifierHash, key, encryptionInfo.EncryptedVerifierHash.Length);
 
             SHA1 sha1 = SHA1.Create();
             byte[] hash = sha1.ComputeHash(byteArrVerifier);
@@ -68,16 +78,17 @@
             return ArrayEquals(hash, byteArrVerifierHash);
         }
 
-        private byte[] DataDecrypt(byte[] data)
+        private byte[] DataDecrypt(byte[] data, PackageCryptoKey key, int length)
         {
             AES aes = new AES(encryptionInfo);
-            ICryptoTransform transform = aes.CreateDecryptor(cryptoKey.CryptoKey);
+            ICryptoTransform transform = aes.CreateDecryptor(key.CryptoKey);
             CryptoStream csDecrypt = new CryptoStream(new MemoryStream(data), transform, CryptoStreamMode.Read);
 
-            // The output is always streamLength bytes, including when the verifier is decrypted.
+            // The output is always length bytes: the declared length for the package, and the
+            // verifier's own sizes when the verifier and its hash are decrypted.
             // Reads go on until the buffer is full or the data ends, as one read may return less.
-            byte[] dataDecrypt = new byte[streamLength];
-            csDecrypt.ReadAtLeast(dataDecrypt, streamLength, false);
+            byte[] dataDecrypt = new byte[length];
+            csDecrypt.ReadAtLeast(dataDecrypt, length, false);
 
             return dataDecrypt;
         }
